A charging hero spawns its objects later than the configured interval says. When a tick runs past the interval, the extra time is thrown away, so an interval of 0.5 with 0.3-second ticks really spawns every 0.6 seconds, and a tick longer than the interval yields only one object. The number of objects per charge therefore depends on the tick length.

Skill data should be able to opt in to an exact rhythm by setting KeepSpawnOvershoot in the skill's Extra block. Skills that do not set it must spawn exactly as they do now.

Simulate adds deltaTime to _timeSinceLastSpawn, compares it with SpawnInterval, and on a hit sets the timer back to zero and spawns one object. The comment beside the reset admits the cost: whatever the timer has beyond the interval is dropped. The configured interval is therefore only a lower bound, and the real one is the interval rounded up to a whole number of ticks. For a skill whose job is to leave objects behind at a fixed interval, that makes the tuned number misleading.

Take an interval of 0.5, ticks of 0.3 seconds and a CycleLength of 2. Today the timer reaches 0.6 on the second tick, spawns and returns to zero, so objects appear at 0.6, 1.2 and 1.8. The cycle check passes at 2.1, when the timer holds only 0.3, so the charge produces three objects. If the remainder is kept, 0.1 survives the first spawn, and the spawns land at 0.6, 1.2, 1.5 and 2.1. That is four, which is what 2 seconds divided by 0.5 suggests.

The second loss is a tick longer than the interval. With a single tick of 1.2 and the same 0.5 interval, the present if runs once and discards 0.7 seconds. Subtracting the interval only once would still be wrong here, because a backlog would build up and never clear while ticks stay that long. So I want a loop that spawns once per elapsed interval: the 1.2 tick gives two objects and leaves 0.2 on the timer. Both objects come out in the same call, before the owner moves again, so they probably start in the same spot. I accept that, since the alternative is to lose one.

I do not want to change the behaviour for everyone. Existing skills were probably tuned against the slower effective rate, and carrying the remainder raises the number of objects per charge. An optional boolean next to SpawnInterval fits, because that class already holds what is specific to this skill, and a missing value reads as false. Existing data then stays on the branch with the same comparison, the same reset to zero and the same single spawn.

The dangerous input is an interval of zero or below. In the present code it simply spawns on every tick, but in a loop that subtracts the interval the timer would never fall below the threshold and the battle would hang. I therefore take the new path only when the interval is greater than zero. Otherwise the plain branch handles it, even with the option on, and it keeps its one spawn per tick. Inside the loop I subtract before spawning, which matches the present order of updating the timer first.

The remainder lives only within one charge cycle. Enter resets both timers, as the header says, and I leave that alone: each charge starts its rhythm afresh, so leftover time does not leak into the next one. One small tick dependence remains at the end of a cycle. The spawn step runs before the CycleLength check, so the last tick can still release an object that falls due slightly after the nominal end. The present code does that as well, and trimming it risks losing a legitimate final spawn to float rounding.

Both branches need the same long SpawnById call, so I move it into a small private method with its arguments untouched; two copies could drift apart. The catch-up loop gets its own method too, which keeps Simulate readable as spawn, cycle check, move. The header comment should mention the option, since it describes how spawning works.

A test should drive Simulate with a fake match that counts spawns. With the option off, 0.3-second ticks and a 0.5 interval should give three spawns over seven ticks; with it on, four, on ticks two, four, five and seven. A single 1.2 tick should give one and two respectively. Finally, an interval of zero with the option on should give exactly one spawn per tick and return.

@@ -2,7 +2,9 @@
  * Moves a hero forward along its lane while it spawns objects at a fixed interval, and restarts
  * the charge cycle while the cooldown and lane position allow it. Setup must run first. Enter
  * starts the cooldown and resets both timers. Simulate spawns, moves the owner, and then either
- * restarts the cycle or leaves it.
+ * restarts the cycle or leaves it. By default the time by which a tick overshoots the spawn
+ * interval is dropped; KeepSpawnOvershoot in the skill's Extra data carries it over instead, so
+ * that the spawn rhythm within a cycle does not drift with the tick length.
  */
 namespace PrileTia.Nornelia.BattleLogic.Skills
 {
@@ -16,6 +18,11 @@
     internal class SpawnChargeExtraInfo
     {
         public float SpawnInterval;
+
+        // Optional, a missing value reads as false. When true, time beyond the interval counts
+        // towards the next spawn, and a tick that covers several intervals spawns once for each.
+        // Has no effect unless SpawnInterval is greater than 0.
+        public bool KeepSpawnOvershoot;
     }
 
     public class SpawnCharge : ISkill
@@ -71,12 +78,18 @@
         {
             this._timePassed         += deltaTime;
             this._timeSinceLastSpawn += deltaTime;
-            if (this._timeSinceLastSpawn >= this._extra.SpawnInterval)
+            // Subtracting an interval of zero or less would never bring the counter down, so such
+            // an interval always takes the plain branch and spawns once per tick.
+            if (this._extra.KeepSpawnOvershoot && this._extra.SpawnInterval > 0)
+            {
+                this.SpawnAllDue();
+            }
+            else if (this._timeSinceLastSpawn >= this._extra.SpawnInterval)
             {
                 // The counter resets to zero instead of subtracting the interval, so any overshoot
                 // is dropped: an interval of 0.5 with 0.3-second ticks spawns at 0.6 and 1.2.
                 this._timeSinceLastSpawn = 0;
-                _owner.Match.SpawnById(_owner, this._index, this._stats.SpawnType, this._stats.SpawnId, _owner.LaneIndex, null, default);
+                this.SpawnOne();
             }
 
             if (this._timePassed >= this._stats.CycleLength)
@@ -90,6 +103,23 @@
             this._owner.SetPosition(this._owner.LanePosition + this._chargeSpeed * deltaTime);
         }
 
+        // Spawns once for every full interval on the counter and leaves the remainder there:
+        // an interval of 0.5 with 0.3-second ticks spawns at 0.6, 1.2, 1.5 and 2.1.
+        // Must only be called with a SpawnInterval greater than 0.
+        private void SpawnAllDue()
+        {
+            while (this._timeSinceLastSpawn >= this._extra.SpawnInterval)
+            {
+                this._timeSinceLastSpawn -= this._extra.SpawnInterval;
+                this.SpawnOne();
+            }
+        }
+
+        private void SpawnOne()
+        {
+            _owner.Match.SpawnById(_owner, this._index, this._stats.SpawnType, this._stats.SpawnId, _owner.LaneIndex, null, default);
+        }
+
         public void Exit()
         {
         }
